A portfolio keeps a count for every asset, but adding assets only ever gives a count of 1, and repeating an asset changes nothing. A holding of several units of one asset can only be recorded by writing into the exposed dictionary by hand. Portfolios should let callers buy and sell units of an asset, and ask how many units of one asset, or of all assets together, are held. Unit amounts of zero or less, selling more than is held, and counts too large to store must be refused with the holding unchanged. An asset sold down to nothing leaves the portfolio. Adding assets the existing way must behave as before.

The portfolio stores its holdings as a `Dictionary<Assets, int>`, and the comment on the field says plainly that keys are assets and values are counts. The same comment also says that `AddAssets` only ever stores a count of 1. So the data structure is ready for quantities, but the class's own way of filling it never uses them. The int is in effect a presence flag that looks like a number.

The cause sits in the loop of `AddAssets`. It checks `ContainsKey` and, only when the asset is absent, calls `AssetsList.Add(item, 1)`. If I pass the same asset twice to an empty portfolio, the first pass stores 1 and the second is skipped, so the count is 1. Calling the method again later with the same asset also leaves it at 1. Anybody who wants a count of 3 has to go through the public `AssetsList` dictionary and write the value directly, with nothing to stop a zero or a negative number.

The tempting short fix is to make `AddAssets` increment on a repeat. I do not want that. The skip is deliberate according to the comment beside it, and a core test already calls `AddAssets` with a prepared set of assets. Controller code also walks `AssetsList` pair by pair when it works out profit on a date. If repeats suddenly counted, a caller that passes an overlapping list would get different holdings without having asked for them. Quantities should be something a caller opts into, so `AddAssets` keeps its code exactly and only its comment moves, since a count left by an earlier purchase may now be something other than 1.

So I add two explicit operations, `AddUnits` and `RemoveUnits`, each taking one asset and a number of units. Beside them go two ways to read: `GetUnits` for one asset and `TotalUnits` for the whole portfolio. They all work on the dictionary that already exists, so there is no second store to keep in step, and any code that reads `AssetsList` sees the new counts at once.

Both operations refuse an amount of zero or less with `ArgumentOutOfRangeException`. Allowing negative amounts would make each method a hidden version of the other, and a negative purchase would slip past the check that a sale must not exceed the holding. Zero is refused as well, because adding zero units of an absent asset would otherwise create an entry with a count of 0, which means nothing as a holding.

Selling more than is held is a different sort of mistake: the argument may be perfectly sensible and only the state of the portfolio makes it wrong. I use `InvalidOperationException` for that. Clamping to zero would be quieter, but it would hide a bookkeeping error in the caller. Since `GetUnits` gives 0 for an asset that is not there, selling something never bought falls under the same rule and needs no branch of its own.

When a sale takes the count exactly to zero I remove the key instead of storing 0. `getAssets` builds its list from the keys alone, so an entry with a count of 0 would still be handed out as a held asset. Removing it keeps the meaning that a key in the dictionary is something the portfolio holds. It also means a later `AddAssets` for that asset finds it absent and stores 1 again, just as for a new one.

Some values make this concrete. Take an empty portfolio and an asset A. `AddAssets(A, A)` gives A a count of 1, both now and afterwards. Following it with `AddUnits(A, 3)` gives 4, where today the closest call, another `AddAssets(A)`, leaves 1. `RemoveUnits(A, 1)` then leaves 3, `RemoveUnits(A, 5)` throws and still leaves 3, and `RemoveUnits(A, 3)` takes A out so that `GetUnits(A)` returns 0. With A at 3 and another asset at 1, `TotalUnits` is 4.

Large numbers need a moment's care. An int addition that wraps would turn a big holding into a negative one, so `AddUnits` adds in a `checked` expression. The `OverflowException` comes before the assignment, and the stored count stays as it was. For the total I return a long, because several large int counts can together pass the int range even though each one is valid. The total is summed on each read; keeping a running figure would go stale as soon as someone wrote to the public dictionary.

Direct writes to `AssetsList` remain possible and bypass these checks. Closing that off would mean changing the type of a public property that other code enumerates, which is too much for this need. What still has to be checked is whether the profit and subs calculations in the controller multiply by the count or only look at the asset; with every count at 1 the difference would probably never have shown. `CopyTo` goes through the key and count pairs, so it probably carries larger counts over as they are, but a test should confirm it.

Tests should pin the sequence above, including the unchanged count after a refused sale, and the refusal of 0 and of a negative amount in both operations. One test should check that `AddAssets` on an asset held at 4 leaves it at 4, and another that `getAssets` lists such an asset once and no longer lists it after it is sold out. An addition on top of `int.MaxValue` should throw and leave the count alone. The comments that describe counts as always 1 need to be corrected along with the code, because they would mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of assets with a count per asset, plus profit and subs figures kept rounded to two
  * decimals. Portfolios are copied member by member through CopyTo, and getAssets hands out the
- * keys as a separate list.
+ * keys as a separate list. AddUnits and RemoveUnits change the count of a single asset.
  */
 #region
 
@@ -18,7 +18,8 @@
         private double _subs;
 
         /// <summary>
-        /// Keys are assets and values are counts; AddAssets only ever stores a count of 1.
+        /// Keys are assets and values are counts. AddAssets stores a count of 1 for a new asset;
+        /// AddUnits and RemoveUnits change it, and an asset sold down to 0 is taken out.
         /// </summary>
         private Dictionary<Assets, int> mAssetsList = new Dictionary<Assets, int>();
 		public Portfolio(){}
@@ -32,6 +33,23 @@
                 if (mAssetsList == null)
                     mAssetsList = new Dictionary<Assets, int>();
                 return mAssetsList;
+            }
+        }
+
+        /// <summary>
+        /// Units held over all assets, so two assets with counts 1 and 3 give 4.
+        /// </summary>
+        public long TotalUnits
+        {
+            get
+            {
+                // Summed as long, since several large int counts can pass the int range together.
+                long total = 0;
+                foreach (int count in AssetsList.Values)
+                {
+                    total += count;
+                }
+                return total;
             }
         }
 
@@ -61,12 +79,52 @@
             foreach (var item in inAssetsList)
             {
                 // An asset already present is skipped rather than counted again, so repeating an
-                // asset in one call or across calls leaves its count at 1.
+                // asset in one call or across calls leaves its count as it is. AddUnits raises it.
                 if (!AssetsList.ContainsKey(item))
                 {
                     AssetsList.Add(item, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the count of an asset, starting from 0 if the portfolio does not hold it yet.
+        /// </summary>
+        public void AddUnits(Assets inAsset, int inUnits)
+        {
+            if (inUnits <= 0)
+                throw new ArgumentOutOfRangeException("inUnits", "Units must be greater than zero.");
+
+            // An overflow throws before the assignment, so the stored count is left alone.
+            AssetsList[inAsset] = checked(GetUnits(inAsset) + inUnits);
+        }
+
+        /// <summary>
+        /// Lowers the count of an asset; more units than are held cannot be removed.
+        /// </summary>
+        public void RemoveUnits(Assets inAsset, int inUnits)
+        {
+            if (inUnits <= 0)
+                throw new ArgumentOutOfRangeException("inUnits", "Units must be greater than zero.");
+
+            int held = GetUnits(inAsset);
+            if (inUnits > held)
+                throw new InvalidOperationException("Cannot remove more units than the portfolio holds.");
+
+            // The key goes with the last unit, so getAssets never lists an asset that was sold out.
+            if (inUnits == held)
+                AssetsList.Remove(inAsset);
+            else
+                AssetsList[inAsset] = held - inUnits;
+        }
+
+        /// <summary>
+        /// Count held of one asset, 0 if the portfolio does not hold it.
+        /// </summary>
+        public int GetUnits(Assets inAsset)
+        {
+            int units;
+            return AssetsList.TryGetValue(inAsset, out units) ? units : 0;
         }
 
         public void CopyTo(Portfolio copyPortfolio)
@@ -86,7 +144,8 @@
         public List<Assets> getAssets()
         {
             // A new list is built on every call, so changing it does not touch the portfolio; the
-            // order is the dictionary's enumeration order.
+            // order is the dictionary's enumeration order. Each asset is listed once, whatever its
+            // count.
             var assetList = new List<Assets>();
             foreach (KeyValuePair<Assets, int> item in AssetsList)
             {
